Setting up the built-in mail filters is only safe when one run happens at a time. Two overlapping runs can each find a filter missing and each store one, leaving duplicates in the user's list. The all-sent/all-received pair can also end up contradicting the current account count, and removing the pair leaves surplus copies behind.

Overlapping runs in the process should wait for each other, so that each built-in filter is stored once and the pair follows the latest count. Removing the pair should clear every matching filter. Names, conditions and returned filters stay as they are; surplus copies already stored while the pair is wanted may remain.

Each of the four create methods does the same three things: it reads the filter list, returns the first filter that passes a `FilterUtil` check, and otherwise builds a non-editable filter with a single condition and stores it. Between the read and the store there is at least one `await`, and nothing stops another run from doing its own read in that gap. The check is therefore only as good as the assumption that nobody else is running.

That assumption is weak. The application class creates a fresh task object for `CreateDefaultFiltersAsync` and another for `CreateOrDeleteMultiAccountFiltersAsync`, so separate instances over the same local store are the normal case. I have not established how often those calls really overlap, but application start-up and account changes are probably both triggers, and nothing in this class rules it out.

Take an empty list and two overlapping calls to `CreateContactsRegisteredFilterAsync`. Today both can read zero filters, both get null from `FirstOrDefault`, and both call `CreateFilterAsync`, so the store ends with two identical contacts filters. Later calls return whichever comes first and never notice the other. With the read and the store under one gate, the second call waits, reads a list of one, and returns the filter that the first call stored.

The multi-account pair has a second race, one level up. `CreateOrDeleteMultiAccountFiltersAsync` asks `IsNeedCreateAllSentAndAllReceiveFilter` and then acts on the answer. Suppose run A counts two qualifying accounts, one account is then removed, and run B counts one. B finds nothing to delete and finishes, after which A carries on and creates both filters. The pair now exists with one qualifying account, and stays until something triggers another run.

So the wait has to cover the count as well as the work that follows from it. If B has to wait for A, it counts only once A is done, gets one, and deletes what A stored. If B goes first, A counts afterwards and also gets one. Either way the run that enters last decides, and it decides on a fresh count.

This leads to two gates instead of one. `SemaphoreSlim` is not reentrant, and `CreateOrDeleteMultiAccountFiltersAsync` calls `CreateAllSentFilterAsync` and `CreateAllReceiveFilterAsync`, which need protection of their own. With a single gate, the outer method would hold it while the inner one waited for it forever. I use `_multiAccountGate` for the decision about the pair and `_filterListGate` for finding or creating one filter. They are only ever taken in that order, so two runs cannot block each other.

An alternative is to move the unprotected work into private methods and have the outer method call those under one gate. I decide against it because `CreateAllSentFilterAsync`, `CreateAllReceiveFilterAsync` and `DeleteMultiAccountFiltersAsync` are internal virtual steps that a subclass can replace. Tests probably rely on that, and the outer method should go on calling them in the same order as now: sent first, then received.

Both gates must be static. An instance field would protect nothing here, since each caller brings its own object. A plain `lock` is no option either, because C# does not allow `await` inside one. `SemaphoreSlim` with `WaitAsync` is the standard library's answer and does not tie up a thread while waiting. It works within one process only, which I take to be enough for a local store used by a single application; that is worth confirming if another process ever opens the same store.

Rather than wrap four copies of the same body in four copies of try/finally, I put the sequence into one private method, `FindOrCreateFilterAsync`. It takes the check, the name and a way to make the field condition. The condition is passed as a delegate so that it is still built only when a filter is really missing. The resource name is now read even when the filter exists, which costs a property access and changes nothing in the result. The sent method also loses a local called `allReceiveRegisteredFilter` that in fact held the sent filter.

Deletion needs its own correction. `DeleteMultiAccountFiltersAsync` takes the first match of each kind and stops. With two sent filters S1 and S2 and one received filter R1, today's lines delete S1 and R1 and leave S2, so the user keeps a built-in filter that should have gone. The new lines collect S1, S2 and R1 from the same read and delete all three. With no match, the collection is empty and nothing happens, just as now.

Deleting every match sounds more aggressive, so I check whether it could hit something that is safe today. It does not widen the set: every run with fewer than two qualifying accounts already deletes the first match of each kind, so repeated runs get through the same filters one at a time. The change only finishes the job in one run. I call `ToList` before the loop so that deleting cannot disturb the enumeration if the store hands out a live list.

I deliberately do not tidy up duplicates in the create methods. The contacts and from-address checks may also pass for a filter that a user has built around the same condition, and which filters pass depends on `FilterUtil`. Returning such a filter is harmless, while deleting it would lose the user's work. Surplus copies stored earlier therefore stay for as long as their kind is wanted. The delete step takes no gate itself, because its caller in this class already holds the one for the pair.

Failures need care, since a gate that is never released would stall all later filter set-up. Both waits are followed directly by a try block with the release in `finally`, so an exception from the store or the account lookup reaches the caller as it does now and the next run can proceed. One thing still has to be checked: if the store raised a callback during `CreateFilterAsync` and awaited another call into this class, that call would wait on itself. I consider that unlikely.

Tests should pin down the overlap, using a fake store whose list read can be held back. Two simultaneous contacts calls on separate task objects should lead to one `CreateFilterAsync` and the same filter from both. A run that counts two accounts, overlapped by one that counts one, should end with no pair. Deleting from a list with two sent filters and one received filter should issue three deletes, and a store that throws once should not prevent the following call from completing.

@@ -5,7 +5,9 @@
  * filter if there is one. Otherwise it builds a non-editable filter whose OR condition holds a
  * single field condition. The all-sent and all-received pair exists only while more than one
  * non-Drarinix account is registered, and CreateOrDeleteMultiAccountFiltersAsync counts accounts
- * through the AccountManager to create or remove the pair.
+ * through the AccountManager to create or remove the pair. Overlapping runs in the same process
+ * wait for each other, whichever instance they use, so a built-in filter is not stored twice and
+ * the pair follows the most recent count.
  */
 using System;
 using BelriVo.Core;
@@ -16,6 +18,7 @@
 using DRARINIX.Resources;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DRARINIX.Filter
@@ -37,6 +40,18 @@
         private AccountManager _accountManager { get; } = new AccountManager();
 
         /// <summary>
+        /// Held from counting the accounts until the all-sent and all-received pair is created or
+        /// deleted. Static because callers use separate instances. Always taken before
+        /// _filterListGate, never while holding it.
+        /// </summary>
+        private static readonly SemaphoreSlim _multiAccountGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Held from reading the filter list until a missing built-in filter is stored.
+        /// </summary>
+        private static readonly SemaphoreSlim _filterListGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public DrarinixFilterTask()
@@ -81,16 +96,26 @@
         /// </summary>
         public async Task CreateOrDeleteMultiAccountFiltersAsync()
         {
-            // The sent filter is created before the received one; when the condition fails, both
-            // are deleted instead, so whether the pair exists follows the current account count.
-            if (await IsNeedCreateAllSentAndAllReceiveFilter())
-            {
-                await CreateAllSentFilterAsync();
-                await CreateAllReceiveFilterAsync();
-            }
-            else
-            {
-                await DeleteMultiAccountFiltersAsync();
+            // The accounts are counted only once the gate is held, so a run that had to wait acts
+            // on a fresh count and not on one taken before the other run finished.
+            await _multiAccountGate.WaitAsync();
+            try
+            {
+                // The sent filter is created before the received one; when the condition fails, both
+                // are deleted instead, so whether the pair exists follows the current account count.
+                if (await IsNeedCreateAllSentAndAllReceiveFilter())
+                {
+                    await CreateAllSentFilterAsync();
+                    await CreateAllReceiveFilterAsync();
+                }
+                else
+                {
+                    await DeleteMultiAccountFiltersAsync();
+                }
+            }
+            finally
+            {
+                _multiAccountGate.Release();
             }
         }
 
@@ -101,21 +126,17 @@
         internal virtual async Task DeleteMultiAccountFiltersAsync()
         {
             var filters = await _dataStore.GetFilterListAsync();
-            // Both filters are looked up from one read of the list, and only the first match of
-            // each kind is removed.
-            var allReceiveRegisteredFilter = filters.FirstOrDefault(arg => FilterUtil.IsEnableMessageKindCondition(arg, MailMessageKind.ReceiveMessage));
-            var allSentRegisteredFilter = filters.FirstOrDefault(arg => FilterUtil.IsEnableMessageKindCondition(arg, MailMessageKind.SendMessage));
-
-            // Each delete is skipped when no matching filter exists, so running this with neither
-            // filter present does nothing.
-            if (allSentRegisteredFilter != null)
-            {
-                await _dataStore.DeleteFilterAsync(allSentRegisteredFilter);
-            }
-
-            if (allReceiveRegisteredFilter != null)
-            {
-                await _dataStore.DeleteFilterAsync(allReceiveRegisteredFilter);
+            // Every match of both kinds is collected from one read of the list before anything is
+            // deleted, sent filters first, so no surplus copy outlives the pair.
+            var multiAccountFilters = filters
+                .Where(arg => FilterUtil.IsEnableMessageKindCondition(arg, MailMessageKind.SendMessage))
+                .Concat(filters.Where(arg => FilterUtil.IsEnableMessageKindCondition(arg, MailMessageKind.ReceiveMessage)))
+                .ToList();
+
+            // Running this with no matching filter present does nothing.
+            foreach (var multiAccountFilter in multiAccountFilters)
+            {
+                await _dataStore.DeleteFilterAsync(multiAccountFilter);
             }
         }
 
@@ -124,28 +145,12 @@
         /// </summary>
         internal virtual async Task<IFilter> CreateContactsRegisteredFilterAsync()
         {
-            var filters = await _dataStore.GetFilterListAsync();
             // Detection uses FilterUtil's contacts-registered check, so any existing filter that
             // passes it is returned instead of a second one being created.
-            var registeredFilter = filters.FirstOrDefault(arg => FilterUtil.IsEnableIsContactsRegisteredCondition(arg));
-            if (registeredFilter != null)
-            {
-                return registeredFilter;
-            }
-
-            var localOrOperateCondition = new LocalOrOperateCondition(new List<IFieldCondition>
-                {
-                    new LocalIsContactsRegisteredFieldCondition()
-                });
-
-            // Editable(false) marks the built filter as not editable; CreateFilterAsync stores it,
-            // and its result is returned.
-            return await _dataStore.CreateFilterAsync(_dataStore
-                .GetFilterBuilder()
-                .Editable(false)
-                .FilterName(DrarinixResources.FilterNameContactsRegistered)
-                .OperateCondition(localOrOperateCondition)
-                .Build());
+            return await FindOrCreateFilterAsync(
+                arg => FilterUtil.IsEnableIsContactsRegisteredCondition(arg),
+                DrarinixResources.FilterNameContactsRegistered,
+                () => new LocalIsContactsRegisteredFieldCondition());
         }
 
         /// <summary>
@@ -153,26 +158,12 @@
         /// </summary>
         internal virtual async Task<IFilter> CreateAllReceiveFilterAsync()
         {
-            var filters = await _dataStore.GetFilterListAsync();
             // Filters are matched by their message-kind condition, not by name, so any filter
             // carrying the ReceiveMessage condition counts as existing.
-            var allReceiveRegisteredFilter = filters.FirstOrDefault(arg => FilterUtil.IsEnableMessageKindCondition(arg, MailMessageKind.ReceiveMessage));
-            if (allReceiveRegisteredFilter != null)
-            {
-                return allReceiveRegisteredFilter;
-            }
-
-            var localOrOperateCondition = new LocalOrOperateCondition(new List<IFieldCondition>
-                {
-                    new LocalMessageKindCondition(MailMessageKind.ReceiveMessage)
-                });
-
-            return await _dataStore.CreateFilterAsync(_dataStore
-                .GetFilterBuilder()
-                .Editable(false)
-                .FilterName(DrarinixResources.FilterAllReceiveMessage)
-                .OperateCondition(localOrOperateCondition)
-                .Build());
+            return await FindOrCreateFilterAsync(
+                arg => FilterUtil.IsEnableMessageKindCondition(arg, MailMessageKind.ReceiveMessage),
+                DrarinixResources.FilterAllReceiveMessage,
+                () => new LocalMessageKindCondition(MailMessageKind.ReceiveMessage));
         }
 
         /// <summary>
@@ -180,26 +171,11 @@
         /// </summary>
         internal virtual async Task<IFilter> CreateAllSentFilterAsync()
         {
-            var filters = await _dataStore.GetFilterListAsync();
-            // allReceiveRegisteredFilter here holds the filter matched by the SendMessage
-            // condition.
-            var allReceiveRegisteredFilter = filters.FirstOrDefault(arg => FilterUtil.IsEnableMessageKindCondition(arg, MailMessageKind.SendMessage));
-            if (allReceiveRegisteredFilter != null)
-            {
-                return allReceiveRegisteredFilter;
-            }
-
-            var localOrOperateCondition = new LocalOrOperateCondition(new List<IFieldCondition>
-                {
-                    new LocalMessageKindCondition(MailMessageKind.SendMessage)
-                });
-
-            return await _dataStore.CreateFilterAsync(_dataStore
-                .GetFilterBuilder()
-                .Editable(false)
-                .FilterName(DrarinixResources.FilterAllSentMessage)
-                .OperateCondition(localOrOperateCondition)
-                .Build());
+            // Matched like the received filter, but on the SendMessage condition.
+            return await FindOrCreateFilterAsync(
+                arg => FilterUtil.IsEnableMessageKindCondition(arg, MailMessageKind.SendMessage),
+                DrarinixResources.FilterAllSentMessage,
+                () => new LocalMessageKindCondition(MailMessageKind.SendMessage));
         }
 
         /// <summary>
@@ -217,32 +193,56 @@
         }
 
         /// <summary>
+        /// 条件に一致するフィルタの取得、存在しない場合は新規作成
+        /// </summary>
+        /// <param name="isMatch">既存フィルタの判定</param>
+        /// <param name="filterName">新規作成時のフィルタ名</param>
+        /// <param name="createCondition">新規作成時の条件の生成</param>
+        private async Task<IFilter> FindOrCreateFilterAsync(Func<IFilter, bool> isMatch, string filterName, Func<IFieldCondition> createCondition)
+        {
+            // The list is read and the new filter stored under one gate, so a caller that had to
+            // wait finds the filter stored by the caller before it.
+            await _filterListGate.WaitAsync();
+            try
+            {
+                var filters = await _dataStore.GetFilterListAsync();
+                var existingFilter = filters.FirstOrDefault(isMatch);
+                if (existingFilter != null)
+                {
+                    return existingFilter;
+                }
+
+                var localOrOperateCondition = new LocalOrOperateCondition(new List<IFieldCondition>
+                    {
+                        createCondition()
+                    });
+
+                // Editable(false) marks the built filter as not editable; CreateFilterAsync stores
+                // it, and its result is returned.
+                return await _dataStore.CreateFilterAsync(_dataStore
+                    .GetFilterBuilder()
+                    .Editable(false)
+                    .FilterName(filterName)
+                    .OperateCondition(localOrOperateCondition)
+                    .Build());
+            }
+            finally
+            {
+                _filterListGate.Release();
+            }
+        }
+
+        /// <summary>
         /// Fromアドレス（DRARINIX - au メール）、の新規フィルタ作成（既に存在する場合はオブジェクトのみを返す）
         /// </summary>
         internal async Task<IFilter> CreateFromAddressFilterAsync()
         {
-            var filters = await _dataStore.GetFilterListAsync();
             // Uses FilterUtil's from-address check and, like the other create methods, returns the
             // first match found.
-            var fromAddressFilter = filters.FirstOrDefault(arg => FilterUtil.IsEnableFromAddressCondition(arg));
-            if (fromAddressFilter != null)
-            {
-                return fromAddressFilter;
-            }
-
-            var localOrOperateCondition = new LocalOrOperateCondition(new List<IFieldCondition>
-                {
-                    new LocalFromAddressFieldCondition()
-                });
-
-            // Named with the from-address resource string and stored as non-editable, like the
-            // other built-in filters.
-            return await _dataStore.CreateFilterAsync(_dataStore
-                .GetFilterBuilder()
-                .Editable(false)
-                .FilterName(DrarinixResources.FilterNameFromAuMail)
-                .OperateCondition(localOrOperateCondition)
-                .Build());
+            return await FindOrCreateFilterAsync(
+                arg => FilterUtil.IsEnableFromAddressCondition(arg),
+                DrarinixResources.FilterNameFromAuMail,
+                () => new LocalFromAddressFieldCondition());
         }
     }
 }
